The payable schema describes net terms and discount terms as two distinct sets of columns, but a caller can only get the full list of 32. Anyone who wants one set has to hard-code its column names or filter the list themselves. Please let callers ask an RCR_PAYABLE object for each set directly, as NetTermsFields and DiscountTermsFields, in the same list type as Fields. TERMS_DESCRIPTION and TERMS_ID belong to neither set. A caller must be able to add to or remove from a returned set without disturbing Fields, which should itself stay exactly as it is.

The class maps 32 columns, and Fields hands all of them out as one shared list. Inside the fill, the comment above the terms columns already treats them as two sets: each has a one-character type, a Decimal day count and a DateTime date, and the discount set adds a Decimal percent. That grouping exists only as a comment, though. A caller who wants the net terms has to know the names TERMS_NET_TYPE, TERMS_NET_DAYS and TERMS_NET_DATE, or walk the whole list. Knowledge of which columns form a set belongs with the table's schema rather than in each place that uses it.

The column names carry the grouping, so I can select on them. Net terms columns start with TERMS_NET_ and discount terms columns with TERMS_DISC_. I keep those two strings as private constants beside the static list and let one private helper do the selection for both properties. The alternative is a hand-written array of names per set, but that would repeat names the fill already spells out, and a column added later could be mapped and then forgotten in the array. With the prefix, a new column that follows the naming joins its set without further work.

The length of the prefix matters. Plain TERMS_ would be too wide, because it would sweep both sets together along with TERMS_DESCRIPTION and TERMS_ID. TERMS_DESCRIPTION is the closest call, since it shares TERMS_D with the discount names, but its next letter is E where the prefix has I, so it stays out. I want the comment in the fill to say this, because someone adding or renaming a terms column there needs to know that the name now decides membership. The match is ordinal: these are database identifiers, and the current culture should have no say in them.

The next choice is what to return. Fields gives out the live static list, so a change made through it reaches everyone. I don't want to spread that behaviour to the new properties, where a caller is quite likely to trim or extend a small set before using it. Each call therefore builds a new SortedList. The cost is one pass over 32 entries, which is small enough that I see no reason to keep prepared lists and tie them into the existing fill and its flag.

The helper reads through the Fields property and not the static list directly. This is important for the first call: the static list starts out empty, so reading it before anyone has touched Fields would give an empty set. Going through Fields makes the fill happen first, whichever property is asked for first. It also means the sets follow the shared list as it stands at that moment, so if some caller has added a TERMS_NET_ entry to it, NetTermsFields includes that entry. I think that is the consistent outcome, since both views then describe the same table.

Take the net set as an example. Today a caller can only look up Fields["TERMS_NET_DAYS"] and its neighbours one by one. With the new property, NetTermsFields has a Count of 3, with keys in sorted order: TERMS_NET_DATE, TERMS_NET_DAYS, TERMS_NET_TYPE. The definition under TERMS_NET_DAYS is the one Fields holds, Decimal with size 22. DiscountTermsFields has a Count of 4, and asking either set for the key TERMS_DESCRIPTION finds nothing.

Existing callers are unaffected. The two properties are additions to the class and not to iTableObjectSchema, so other implementers of that interface need no change. The price is that code holding only the interface type has to use RCR_PAYABLE itself to reach them. The header comment should mention the properties, because it describes how lists are handed out and would otherwise suggest that sharing is the only behaviour.

Tests should pin the exact keys of both sets, including the absence of TERMS_DESCRIPTION and TERMS_ID, and that each definition matches the one in Fields. One test should remove an entry from a returned set and confirm that Fields still has 32 entries and that a second call returns the full set again. Another should read NetTermsFields before anything else touches the class, so that reliance on an earlier fill would show up.

@@ -1,9 +1,10 @@
 /*
  * Maps the 32 columns of RCR_PAYABLE for Oracle 9.0.2. Fields fills a static SortedList once,
  * inside a lock taken only while retInit is false. It returns that one shared list to every
- * caller. The columns cover vendor and amounts, net and discount terms, TRIGGER_ columns, VAT and
- * withholding codes, and currency. The type arguments here use System.Decimal, which names the
- * same type as the decimal keyword used in the other classes.
+ * caller. NetTermsFields and DiscountTermsFields pick their columns out of it by name prefix and
+ * return a new list on every call. The columns cover vendor and amounts, net and discount terms,
+ * TRIGGER_ columns, VAT and withholding codes, and currency. The type arguments here use
+ * System.Decimal, which names the same type as the decimal keyword used in the other classes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         /// column as Fields["VENDOR_ID"].
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Start of every net terms column name; NetTermsFields selects by it.
+        /// </summary>
+        const string NetTermsPrefix = "TERMS_NET_";
+        /// <summary>
+        /// Start of every discount terms column name; DiscountTermsFields selects by it.
+        /// </summary>
+        const string DiscountTermsPrefix = "TERMS_DISC_";
         /// <summary>
         /// False until the fill completes; it is read before and after the lock so that the fill
         /// runs only once.
@@ -63,7 +72,9 @@
                             ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
                             // Net terms and discount terms each come as a one-character type, a
                             // Decimal day count and a DateTime date; the discount set adds a
-                            // Decimal percent.
+                            // Decimal percent. NetTermsFields and DiscountTermsFields select these
+                            // columns by the prefixes TERMS_NET_ and TERMS_DISC_, which
+                            // TERMS_DESCRIPTION and TERMS_ID do not start with.
                             ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(System.String), (int)SqlTypeId.Char, false, 1));
                             ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
                             ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), (int)SqlTypeId.DateTime, false, 7));
@@ -108,5 +119,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns only the net terms columns, in a new list that a caller may modify without
+        /// changing Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> NetTermsFields
+        {
+            get { return SelectByPrefix(NetTermsPrefix); }
+        }
+
+        /// <summary>
+        /// Returns only the discount terms columns, in a new list that a caller may modify
+        /// without changing Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> DiscountTermsFields
+        {
+            get { return SelectByPrefix(DiscountTermsPrefix); }
+        }
+
+        /// <summary>
+        /// Reads through Fields, not ret, so that the shared list is filled before it is searched.
+        /// </summary>
+        SortedList<string, FieldObjectDefinition> SelectByPrefix(string prefix)
+        {
+            SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    selected.Add(field.Key, field.Value);
+                }
+            }
+            return selected;
+        }
     }
 }
